A trigger limited to certain hours of the day can't cover a night window. If a designer sets the start to 20 and the end to 4, the trigger refuses every touch at every hour, and nothing says why. Windows that run past midnight should work, with both end hours included, so night-time quests can be set up. Same-day windows must behave as they do today, and the inspector hints should explain the rule.

When `_isSpecificTimeInDay` is set, the touch is refused if the current hour is below `_minTimeInDay` or above `_maxTimeInDay`. That is right while the start is not after the end. Once the start is the larger number, the two refusals together cover the whole day. With 20 and 4, hour 22 is refused because it is above 4, hour 2 because it is below 20, and hour 12 for both reasons. The tooltips steer designers away from this by asking for a minimum between 1 and 18 and a maximum above it, so a night window has no legal setting at all.

The two existing numbers already say everything needed. A start later than the end can only sensibly mean that the window runs through midnight, so I read it that way and don't add a separate overnight checkbox. A checkbox could contradict the numbers and would be one more thing to forget. Placing two triggers, one for each side of midnight, is no real substitute, since each would carry its own setup and state. The field names and types stay as they are, so values already saved in scenes still load, and triggers that are added from code are unaffected unless they turn the hour check on.

The test therefore has two forms. When the start is not after the end, the hour must satisfy both bounds, which is exactly the opposite of today's refusal. When the start is after the end, satisfying either bound is enough. With 8 and 17, hour 17 still passes and hour 18 is still refused. With 20 and 4, hours 22 and 2 now pass, as do 20 and 4 themselves, while 5 and 12 are refused. Equal values stay in the first form, so 9 and 9 still means only hour 9, and an untouched pair of zeros still means only hour 0.

One result does change for existing content: a trigger saved with its bounds reversed by mistake never fires today and will start firing in the overnight window. I accept that, because such a trigger is dead as it stands, but it is worth searching the scenes for reversed pairs. The hints have to change too, as the limit of 18 and the demand that the maximum be above the minimum would both be false. I read the hour once into a local. I expect it to run from 0 to 23, which the present limit of 23 suggests but which should still be confirmed.

A test should pin down both ends of each form: 8 and 17 at hours 7, 8, 17 and 18, then 20 and 4 at hours 19, 20, 0, 4 and 5. It should also check equal bounds, and that the hour is ignored entirely when `_isSpecificTimeInDay` is off.

@@ -180,12 +180,13 @@
         private bool _isSpecificTimeInDay;
         /// <summary>
         /// Together with _maxTimeInDay, this forms an inclusive window on the current hour, checked
-        /// in OnTriggerEnter.
-        /// </summary>
-        [Tooltip("Needs to be between 1 and 18")]
+        /// in OnTriggerEnter. When it is greater than _maxTimeInDay, the window runs past midnight.
+        /// Example: 20 and 4 accept the hours from 20 to 23 and from 0 to 4.
+        /// </summary>
+        [Tooltip("First hour of the window, from 0 to 23. Set it above the maximum for a window that runs past midnight (example: 20 to 4).")]
         [SerializeField]
         private int _minTimeInDay;
-        [Tooltip("Needs to be above minimum and max 23")]
+        [Tooltip("Last hour of the window (included), from 0 to 23. If it is below the minimum, the window ends on the next day.")]
         [SerializeField]
         private int _maxTimeInDay;
 
@@ -269,9 +270,22 @@
 
             if (_isSpecificTimeInDay)
             {
-                // Both bounds are inclusive. With 8 and 17, hour 17 passes and hour 18 is refused.
-                if (GameManager.Instance.GetCurrentDate.hour < _minTimeInDay ||
-                    GameManager.Instance.GetCurrentDate.hour > _maxTimeInDay)
+                var currentHour = GameManager.Instance.GetCurrentDate.hour;
+                bool isInsideWindow;
+
+                if (_minTimeInDay <= _maxTimeInDay)
+                {
+                    // Both bounds are inclusive. With 8 and 17, hour 17 passes and hour 18 is refused.
+                    isInsideWindow = currentHour >= _minTimeInDay && currentHour <= _maxTimeInDay;
+                }
+                else
+                {
+                    // The window runs past midnight. With 20 and 4, hours 22 and 4 pass and hour 5
+                    // is refused.
+                    isInsideWindow = currentHour >= _minTimeInDay || currentHour <= _maxTimeInDay;
+                }
+
+                if (!isInsideWindow)
                     return;
             }
 
